The rubber-band effect at the pan boundary misbehaves whenever the motion is not almost straight towards the boundary. With a finger down, dragging back towards the content at a moderate angle speeds the view up, and dragging along the edge pulls it sideways. After release, a slanted fling back shoots past the edge unchecked. Wanted: resistance acts only on motion leading further out, the return never carries the view past the edge in one step, and motion along the edge is kept in both cases. Straight drags and straight returns should feel as they do today.

Both halves of the effect decide what to do by measuring the angle between the velocity and the vector back to the boundary, and comparing it with vectorSimilarityEpsilon, which is 10 degrees. That test answers whether the two are nearly parallel. The questions that matter are different: how much of the velocity leads further out, and how much of it leads back in. For motion straight along the boundary vector the two views agree, which is why the head-on cases look right. For anything slanted they do not.

In slowDownVelocity, every velocity outside the 10 degree cone is treated as if it pointed away. The boundary vector, clamped to the length of the velocity, is then added at 0.9 weight. Take a boundary vector of (-10,0) and a drag of (-4,2), which already heads back to the content at about 27 degrees off the straight line. The present lines add roughly (-4.02,0) and give about (-8.02,2). The code meant to slow the drag nearly doubles its speed in the direction the finger is already going.

Two more inputs show the same cause. A drag along the edge, (0,4) with the same boundary vector, becomes (-3.6,4), so the view slides inwards though the finger does not ask for it. An outward diagonal of (3,4) has length 5, so the clamp allows the full 5 and the result is (-1.5,4): the outward part is not damped but reversed. The clamp uses the whole speed where only the outward share of 3 is relevant.

In bounceBack the cone fails in the opposite way. The cut to the boundary vector happens only when the velocity lies within 10 degrees of it and is longer. With a boundary vector of (2,0) and a velocity of (6,2), the pull gives (6.2,2), about 18 degrees off, so nothing is cut. If velocity acts as the movement of one step, which the existing comparison with the boundary vector's length implies, the view travels 6.2 inwards where 2 would reach the edge.

I therefore want to work with the signed speed along the boundary direction, which is a dot product with a unit vector. While the finger is down, its negative is the outward speed. If that is positive, I push back along the boundary direction by 0.9 of it; otherwise the velocity stays as it is. The (-4,2) and (0,4) drags then pass through unchanged, and (3,4) becomes (0.3,4). The straight case of (4,0) still gives (0.4,0).

One property of the old clamp is worth keeping. When the view is only slightly outside, the boundary vector is short and so limits the push, which makes resistance grow with distance and gives the rubber feel. I keep that by taking the smaller of the outward speed and the boundary vector's length. With a boundary vector of (-1,0) and a drag of (4,0), both the old and the new calculation give (3.1,0).

After release I keep the pull of a tenth of the boundary vector, then compare the inward speed with the boundary vector's length and take off only the excess. The (6,2) example ends at (2,2): it reaches the edge and keeps its sideways glide. A straight (2.5,0) still becomes (2.7,0) and then (2,0). There is one deliberate difference inside the old cone. A velocity of (6,0.5) is replaced by (2,0) today, losing its sideways part, and becomes (2,0.5). I accept that, because otherwise motion along the edge would survive or vanish depending on a threshold angle.

Widening or narrowing the 10 degrees would be a smaller change, but no angle fixes this. A wider cone in the drag path would still leave some inward drags accelerated, and a wider one after release would discard even more sideways motion. Once both paths use the signed speed the constant has no purpose, so it goes. The local velocity in bounceBack also has to become a Vector2, since subtracting a Vector2 from a Vector3 is ambiguous between Unity's implicit conversions.

The unit vector needs some care. Unity's normalized returns zero for very short vectors, and the boundary vector is very short when rounding leaves the view a hair outside the edge. The limit after release would then silently stop working exactly where the view should settle. Dividing by the magnitude whenever it is above zero avoids this. A boundary vector of exactly zero has no direction, so the velocity passes through; that should probably never coincide with being out of the boundary, but it is worth checking in CameraUtils.

RootSystems registers this system with a constructor that takes no arguments, and nothing about that needs to change. A test should pin the drag results for (-4,2), (0,4), (3,4) and (4,0) against (-10,0), the short boundary vector case, and the release results for (2.5,0), (6,2) and (6,0.5) against (2,0). A boundary vector well under a thousandth of a unit belongs there too. Comparisons should allow a small tolerance, because the straight return is now computed by subtraction rather than assigned, and may differ in the last digits.

@@ -1,7 +1,9 @@
 /*
  * Applies a rubber-band effect to panning when the camera view leaves the pan boundary. While a
- * finger is still down, it damps velocity that points away from the boundary. After release, it
- * pulls the velocity toward the boundary on each reaction. Both paths write the velocity back
+ * finger is still down, it damps the part of the velocity that points away from the boundary.
+ * After release, it pulls the velocity toward the boundary on each reaction and limits the part
+ * that points at the boundary, so that the view does not shoot past the edge. Neither the damping
+ * nor the limit touches motion along the edge. Both paths write the velocity back
  * through ReplaceDragGesture and keep the other drag fields.
  */
 using Entitas;
@@ -11,7 +13,6 @@
 {
 	private const float velocitySlowDownFactor		= 0.9f;
 	private const float bounceBackAccellerationFactor	= 0.1f;
-	private const int 	vectorSimilarityEpsilon 	= 10;
 
 	public IEntityMatcher GetTriggeringMatcher()
 	{
@@ -51,16 +52,17 @@
 		Vector2 velocity = entity.dragGesture.velocity;
 		Vector2 panBoundaryVector = CameraUtils.VectorToPanBoundary(); 
 		
-		// Angle between 2 vectors return an unsigned angle. Arbitrary vector won't work
-		bool vectorsPointToSameDirection = Mathf.Abs(Vector2.Angle(velocity, panBoundaryVector)) < vectorSimilarityEpsilon;
-		// A velocity within 10 degrees of the vector back to the boundary is kept. Otherwise that
-		// vector, clamped to the velocity's length, is added at 0.9 weight: velocity (4,0) with
-		// boundary vector (-10,0) clamps to (-4,0), and adding (-3.6,0) leaves (0.4,0).
-		if( ! vectorsPointToSameDirection )
+		Vector2 boundaryDirection = directionOf(panBoundaryVector);
+		float outwardSpeed = -Vector2.Dot(velocity, boundaryDirection);
+		// Only the part of the velocity that leads further out is damped, at 0.9 weight: velocity
+		// (3,4) with boundary vector (-10,0) has an outward speed of 3, and adding (-2.7,0) leaves
+		// (0.3,4). Motion along the edge or back to the boundary is kept.
+		if( outwardSpeed > 0 )
 		{
-			Vector2 limitedPanBoundaryVector = Vector2.ClampMagnitude(panBoundaryVector, velocity.magnitude);
+			// A short boundary vector limits the damping, so resistance grows with the distance.
+			float dampedSpeed = Mathf.Min(outwardSpeed, panBoundaryVector.magnitude);
 			
-			velocity += limitedPanBoundaryVector * velocitySlowDownFactor;
+			velocity += boundaryDirection * dampedSpeed * velocitySlowDownFactor;
 		}
 		
 		replaceDragGesture(entity, velocity);
@@ -70,19 +72,29 @@
 	{
 		Vector2 panBoundaryVector = CameraUtils.VectorToPanBoundary();
 		// Each reaction adds a tenth of the boundary vector to the velocity.
-		Vector3 velocity = entity.dragGesture.velocity + panBoundaryVector * bounceBackAccellerationFactor;
+		Vector2 velocity = entity.dragGesture.velocity + panBoundaryVector * bounceBackAccellerationFactor;
 		
-		bool attemptingToOvershootBoundary  = Mathf.Abs(Vector2.Angle(velocity, panBoundaryVector)) < vectorSimilarityEpsilon;
-		bool hasOvershotBoundary 			= velocity.magnitude > panBoundaryVector.magnitude;
-		// Once the velocity points at the boundary and is longer than the boundary vector, it is
-		// cut to exactly that vector. E.g. boundary (2,0) and velocity (2.5,0) give (2.7,0), which
-		// is then cut to (2,0).
-		if( attemptingToOvershootBoundary && hasOvershotBoundary )
+		Vector2 boundaryDirection = directionOf(panBoundaryVector);
+		float inwardSpeed = Vector2.Dot(velocity, boundaryDirection);
+		float overshootSpeed = inwardSpeed - panBoundaryVector.magnitude;
+		// Once the part of the velocity that points at the boundary is longer than the boundary
+		// vector, the excess is taken off. E.g. boundary (2,0) and velocity (6,2) give (6.2,2),
+		// which is then cut to (2,2). The motion along the edge is kept.
+		if( overshootSpeed > 0 )
 		{
-			velocity = panBoundaryVector;
+			velocity -= boundaryDirection * overshootSpeed;
 		}
 		
 		replaceDragGesture(entity, velocity);
+	}
+	
+	// Vector2.normalized returns zero for very short vectors, which occur when the view is almost
+	// back at the boundary. Here only a vector of zero length has no direction.
+	Vector2 directionOf(Vector2 vector)
+	{
+		float length = vector.magnitude;
+		
+		return length > 0 ? vector / length : Vector2.zero;
 	}
 	
 	void replaceDragGesture(Entity entity, Vector2 velocity)
